The open-list heap does not protect its own count against invalid calls. Dequeue on an empty heap returns whatever stale or uninitialized value sits in slot 0 and drives Count to -1. RemoveAt with an out-of-range index, including the -1 that IndexOf returns for a missing entry, decrements Count before anything else happens. Enqueue on a full heap writes past the end. The indexer hands back stale slots beyond Count. Each of these should fail loudly and leave the heap exactly as it was, so that a pathfinding search cannot keep running on a corrupted open list.

The heap keeps its entries in `_items` and its size in a one-element native array, `_count`. Every operation trusts the caller completely. `Enqueue` writes `_items[Count]` and increments. `Dequeue` reads `_items[0]` and calls `RemoveAt(0)`. `RemoveAt` decrements `_count[0]` as its first statement, then either returns or moves the last entry into the hole. The indexer returns `_items[index]` for any index inside the backing array, not just inside the heap. None of these paths checks Count against the bounds it depends on.

The damage is worst in `RemoveAt`, because the count changes before anything can fail. Take a heap of capacity 8 holding 3 entries, and call `RemoveAt(-1)`, which is what follows `IndexOf` for an entry the heap does not hold. `_count[0]` drops to 2. The index is not equal to 2, so the method executes `_items[-1] = _items[2]`. With collection safety checks on, the native array throws there, but Count is already 2. The entry in slot 2 has silently left the heap, and the exception does nothing to restore it. Without safety checks, the write lands before the start of the buffer. With the change, the same call throws `ArgumentOutOfRangeException` before `_count` is touched, and Count stays at 3 with all three entries intact.

`Dequeue` on an empty heap is the same failure from another angle. With capacity 8 and Count 0, `_items[0]` holds either a value left behind by an earlier `Reset` or `RemoveAt`, or uninitialized memory, because the constructor deliberately allocates with `UninitializedMemory`. The method returns that value as if it were the cheapest open node. `RemoveAt(0)` then sets Count to -1 and, since 0 is not -1, reads `_items[-1]`. From then on `Count` is negative. `IndexOf` finds nothing, a loop over `Count > 0` stops, and the next `Enqueue` writes to `_items[-1]`. After the change, `Dequeue` on an empty heap throws `InvalidOperationException` and Count stays 0.

`Enqueue` on a full heap is milder, because the write comes before the increment. With safety checks the out-of-range write throws and Count is untouched. Without safety checks, Count 8 in a capacity-8 heap writes slot 8, past the allocation, and Count becomes 9. The existing comment in `Enqueue` states the precondition but does not enforce it. The pathfinder container guards its enqueue with `Open.Count < Open.Capacity`, so today's searches probably never hit this. A heap that claims a fixed capacity should still refuse to exceed it on its own.

The indexer is the quietest case. With Count 2 and capacity 8, `heap[5]` returns a stale entry that looks perfectly valid. Slots at or past Count are explicitly described as holding no entry, so reading one is a caller error. It should be reported rather than answered with leftover data.

I want one rule to cover all of these: an operation either succeeds completely or throws before it changes `_count` or writes `_items`. That means each check sits at the top of its method. In `RemoveAt` the check has to come before `_count[0]--`, which is the whole point. The range check itself is a small private helper that compares `(uint)index >= (uint)Count`. The unsigned cast folds the negative case into the upper-bound test, so -1 and `Count` are both rejected by one comparison. Both `RemoveAt` and the indexer use it, so their notion of a valid position cannot drift apart.

`Dequeue` gets its own emptiness check rather than relying on `RemoveAt(0)` to throw. Without it, `Dequeue` would still read `_items[0]` before `RemoveAt` noticed anything. The heap would stay consistent, but the exception would be an out-of-range index complaint about position 0, which says nothing useful to someone who simply dequeued too often. An explicit "empty" message matches what actually went wrong. For a non-empty heap the check passes and `RemoveAt(0)` is then always in range, so the helper's check there is redundant but harmless.

I considered returning a sentinel or making these calls no-ops instead of throwing. The heap is generic over `T`, so there is no natural sentinel node. A silent no-op on `RemoveAt(-1)` or a full `Enqueue` would hide the same logic errors that currently corrupt the count, only later and less visibly. Try-style variants would push the decision onto every caller and leave the existing methods as unsafe as they are. Throwing keeps the existing signatures and results for every valid call.

I also considered wrapping the checks in a method compiled only when collection checks are enabled, which is a common pattern for native containers. The problem here is worst precisely in builds without safety checks, where the native array does no bounds checking of its own and a bad index becomes a stray write. So the checks stay unconditional. Each is a single integer comparison against a value the method already reads, so the cost on the hot path of the open list is negligible. The exception messages are plain literals, which keeps them friendly to job compilation, though whether exceptions surface well from inside a compiled job still needs checking in the editor.

The file header and `RemoveAt` deserve a sentence about the new contract, since the header currently says an entry can be found with `IndexOf` and "then taken out with `RemoveAt`" without mentioning the -1 case. The comment in `Enqueue` that states the capacity precondition becomes a comment about refusing before writing. The constructor comment about stale slots past Count remains true and becomes the reason the indexer now checks its argument.

Callers with valid arguments see no difference. `Reset` still only zeroes the count, `IndexOf` still scans and returns -1 on a miss, and the sift logic is untouched, so dequeue order for any sequence of valid operations stays as it is. The container's `IndexOf` followed by `RemoveAt` is probably already guarded by a membership check; if it is not, it will now throw where it used to corrupt the heap, which is the intended outcome. The tests that drain with `while (heap.Count > 0)` and remove an entry found by `IndexOf` use only valid indices and keep passing.

A test should pin each failure to "throws and leaves Count unchanged". `RemoveAt(-1)` and `RemoveAt(Count)` on a three-entry heap each throw, Count remains 3, and draining afterwards still yields all three entries in order. `Dequeue` on a fresh heap throws with Count 0, and the same holds after a `Reset` of a previously filled heap, where slot 0 still holds an old entry. Enqueueing into a capacity-8 heap that already holds 8 throws and leaves Count at 8. Reading the indexer at Count throws even though the slot exists in the backing array.

One edge worth a case of its own is a heap built with capacity 0. Today `Dequeue` on it throws from the native array only when safety checks are on. With the change it throws the empty-heap exception in every build, and `Enqueue` throws the full-heap exception before attempting a write to slot 0.

@@ -3,6 +3,8 @@
  * its children at 2i + 1 and 2i + 2. Enqueue writes at the end and sifts up. RemoveAt, and Dequeue
  * through it, moves the last entry into the hole and sifts it whichever way it needs. IndexOf
  * scans linearly by Equals, so an entry can be found and then taken out with RemoveAt.
+ * Enqueue on a full heap, Dequeue on an empty one and any position outside [0, Count) throw
+ * before Count or the array is touched, so a rejected call leaves the heap as it was.
  */
 namespace Fennelia.Pathfinding.Internal.Jobs
 {
@@ -30,11 +32,26 @@
         public int Count => _count[0];
         public int Capacity => _items.Length;
 
-        public T this[int index] => _items[index];
+        /// <summary>
+        /// Entry at a heap position; only positions below Count hold entries.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return _items[index];
+            }
+        }
 
         public void Enqueue(T item)
         {
-            // Count must be below Capacity here, or the write falls outside _items.
+            // A full heap has no slot left for the entry; refuse before anything is written.
+            if (Count >= Capacity)
+            {
+                throw new InvalidOperationException("The heap is full.");
+            }
+
             _items[Count] = item;
             _count[0]++;
             SiftUp(Count - 1);
@@ -42,6 +59,12 @@
 
         public T Dequeue()
         {
+            // Slot 0 of an empty heap holds a stale or uninitialized value, not an entry.
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("The heap is empty.");
+            }
+
             T first = _items[0];
             RemoveAt(0);
             return first;
@@ -63,8 +86,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes out the entry at a heap position. The position must lie below Count, so the -1
+        /// of IndexOf is rejected rather than removing anything.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            // Checked before Count moves, so a rejected call leaves the heap as it was.
+            CheckIndex(index);
             _count[0]--;
             // Removing the last slot leaves nothing out of order.
             if (index == Count)
@@ -135,6 +164,16 @@
             }
         }
 
+        private void CheckIndex(int index)
+        {
+            // The unsigned compare also rejects negative positions, such as the -1 that IndexOf
+            // returns for an entry the heap does not hold.
+            if ((uint)index >= (uint)Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The position must lie below Count.");
+            }
+        }
+
         private void Swap(int a, int b)
         {
             T item = _items[a];
